The tracker treats 500 and 500L as the same value when deciding whether a flag changed, but silently answers "no" when asked whether its current or old value is 500 while it holds 500L. These answers should agree, so callers aren't misled by a numeric type difference.

The condition behind FlagChanged accepts two values as the same when Equals says so or when NummericComparer.CompareNummeric does. The two value queries, IsCurrentValueAndInitialized and IsOldValueAndInitialized, use Equals alone. Equals on a boxed number also compares the type, so a long never equals an int. The mismatch raises no error; the caller just gets false, which looks the same as the tracker holding a different value.

Take OldValue = 500 and NewValue = 500L. FlagChanged is false, because the numeric comparison accepts the pair. Asking whether 500 is the current value runs 500L.Equals(500) and gives false today. With the shared comparison, the same question falls through to CompareNummeric(500L, 500), the very call that already makes FlagChanged false, and gives true. After a Reset, the old value is 500L, and IsOldValueAndInitialized(500) moves from false to true in the same way.

I prefer one private helper used by all three checks over repeating the numeric call in each query, since separate conditions are how the answers came to differ. Converting values when they are stored would be the other route, but it would change what callers read back from the tracker. Throwing on a type mismatch would be too harsh, because mixed numeric types are already accepted as unchanged.

A null argument needs care: I don't want to rely on how CompareNummeric treats null, so the helper returns false before reaching it, which is also what Equals gives for ordinary values. Callers mostly ask about true; a tracker holding false now reaches the numeric comparison too. It probably returns false there, since otherwise a switch from true to false would never count as a change, but that is worth checking. Tests should pin down 500 against 500L for both queries, 500L against 600 staying false, false against true staying false, and null staying false.

@@ -41,7 +41,7 @@
         {
             get
             {
-                if ((newValue == null) || (oldValue == null) || (newValue.Equals(oldValue)) || (NummericComparer.CompareNummeric(newValue, oldValue)))
+                if ((newValue == null) || (oldValue == null) || ValuesMatch(newValue, oldValue))
                 {
                     return false;
                 }
@@ -100,10 +100,10 @@
             }
             else if (newValue == null)
             {
-                return oldValue.Equals(val);
+                return ValuesMatch(oldValue, val);
             }
 
-            return newValue.Equals(val);
+            return ValuesMatch(newValue, val);
         }
 
         /// <summary>
@@ -113,7 +113,18 @@
         /// <returns>True if the value is equal to the <see cref="OldValue"/>, otherwise false</returns>
         public bool IsOldValueAndInitialized(object val)
         {
-            return oldValue != null && oldValue.Equals(val);
+            return oldValue != null && ValuesMatch(oldValue, val);
+        }
+
+        /// <summary>
+        /// Returns whether a tracked value matches another value, even if their numeric types differ.
+        /// </summary>
+        /// <param name="trackedValue">The tracked value, must not be null.</param>
+        /// <param name="val">The value to compare with.</param>
+        /// <returns>True if both values are equal or numerically equal, otherwise false.</returns>
+        private static bool ValuesMatch(object trackedValue, object val)
+        {
+            return val != null && (trackedValue.Equals(val) || NummericComparer.CompareNummeric(trackedValue, val));
         }
 
         /// <summary>
